An IR recording started through the library never ends by itself. The worker keeps reading until the sample buffer is full or someone cancels, so a caller that wants "listen for a few seconds and give me what you got" has to run its own timer and cancel. Cancelling throws the capture away and reports an empty list. Callers need to start a recording, at either frequency, with a time limit. When the limit is reached, the captured run lengths should be reported, and callers should be able to tell a timed-out recording from a full one. Existing calls must behave as today.

Today the only entry points for recording are IrRecAsync and IrRec56kHzAsync. They start the BackgroundWorker with either no argument or a boxed true. bwRec_DoWork turns that argument into is56kHz with a null check and a cast, sends the record header, and then spins in a loop guarded by isGrabando. That flag is cleared in exactly one place: when gramado.Count reaches maxsize. The comment above the loop already admits the consequence: the loop ends only on cancellation or a full buffer, and there is no time limit.

Cancellation is a poor substitute for a limit. On the cancel path the worker sends IR_STOP, cleans the read buffer, sets e.Cancel and returns. bwRec_RunWorkerCompleted then hands listeners an empty list. Anything collected up to that point is discarded. A caller that wants a bounded capture has two choices. It can wait for 102400 sample bytes, which is probably a fixed amount of time if the device streams samples continuously and could be much longer if it does not. Or it can cancel and lose everything. Neither is what a "record for N milliseconds" feature needs.

What I want is an optional time limit in milliseconds, passed when recording starts. Reaching it ends the loop the same way a full buffer does: stop the device, drain, encode, adjust, and report. I also want a way for listeners to know which of the two ended the recording. The event signature is a delegate taking only a List<int>, and LibTests subscribes with that exact delegate type, so I cannot widen the event. Instead I expose a read-only boolean property, IrRecTimedOut. The worker sets it before the completion event is raised, and it stays false after a full-buffer recording.

For the public surface I keep IrRecAsync() and IrRec56kHzAsync() and add overloads taking an int timeoutMs, where 0 means no limit. The parameterless versions forward 0, so they behave exactly as now. The tests pass bj254.IrRecAsync as a method group to a Record helper. With an overload present, conversion to a parameterless delegate still picks the parameterless method, so that line keeps compiling. A TimeSpan parameter would be an alternative, but Version already expresses its read timeout as a plain millisecond number, so an int fits the file better.

The worker argument now has to carry two values. I could keep the bool and stash the timeout in a field, but that separates the value from the run it belongs to. It also invites a race if someone changes the field while the worker is starting. A small private nested class, IrRecRequest, with Is56kHz and TimeoutMs, travels with RunWorkerAsync and keeps each run self-contained.

All four public methods go through one private helper. The helper validates the limit and starts the worker. In bwRec_DoWork I read the argument with as and fall back to a default request, so a null argument still means normal frequency and no limit, the same as the old null check did. Since nothing starts the worker with a bare bool any more, the cast can go.

Negative limits have no sensible meaning. I reject them with ArgumentOutOfRangeException before touching the worker. A running worker still makes RunWorkerAsync throw as it does today; the new check only runs first.

For timing I use System.Diagnostics.Stopwatch, which needs a new using line. I start it right after the record header is written and isGrabando is set, so the limit counts from the moment the device was told to record. The check sits next to the existing full-buffer test as an else-if. When both conditions hold on the same pass, the full buffer wins and IrRecTimedOut stays false. That matches the meaning "stopped by its time limit rather than by filling maxsize". The loop polls continuously whether or not bytes arrived, so the elapsed time is checked on every pass even when the device is silent.

The end of the loop needs one real change. The comment says codifica needs at least one byte, and that on this path gramado holds maxsize bytes. With a time limit that is no longer true. A limit can expire before any sample arrives, and codifica would then throw at buffer[0]. The worker would fault and listeners would get null, which looks like an error rather than "nothing heard". I guard that case and produce an empty list. mochiliza is already safe on an empty list: ultimo is -1, -1 % 2 is -1, and the short-circuit keeps matriz[-1] from being read. The completion handler's summary must now say that a timed-out recording with no samples also yields an empty list. IrRecTimedOut is what separates that case from a cancellation.

Several comments become false and have to follow. The isGrabando summary says it is cleared only when the recording fills maxsize. The loop comment says there is no time limit. The codifica comment says gramado holds maxsize bytes on this path. The IrRec56kHzAsync summary describes passing true, which is no longer how the header is selected.

Take an example. A caller starts IrRecAsync(3000) and a remote is pressed briefly, so by the 3000 ms mark the worker has gathered, say, 6000 bytes that begin 0,0,1,1,1. Under the present code there is no such call. The nearest equivalent is IrRecAsync() plus a cancel at 3000 ms, which reports an empty list. Under the new code the loop ends at the limit and IR_STOP is sent. The 6000 bytes are encoded; the first runs are 2 and 3, adjusted by mochiliza to -1 and 6, and then the remaining runs. IrRecTimedOut is true. In a second example nothing at all is read within the limit. The new code reports an empty list with IrRecTimedOut true, where a naive limit would have crashed in codifica and reported null.

One consequence I accept: bytes still sitting in the USB queue at the instant of the timeout are not appended. They are cleaned and drained along with whatever the device sends after IR_STOP, exactly as the full-buffer path already does. Reading them first would complicate the drain and could push gramado past the point the caller asked for. A limit is inherently approximate to the loop's polling anyway.

The flag is written by the worker thread and read from the completion handler, which probably runs on another thread when there is no synchronisation context. I mark the backing field volatile. I reset it to false in every run once the record header has been sent, so a cancelled run, or one that faults after that point, never leaves a stale true from a previous recording. IsRecording still reflects bwRec.IsBusy and needs no change.

Tests should pin down several things. The parameterless calls still return the same lists. A negative limit throws before anything is sent. IrRecAsync with a short limit finishes on its own, with IsRecording false afterwards and IrRecTimedOut true. A silent device under a limit yields an empty list rather than null. A recording that fills maxsize reports IrRecTimedOut false.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using FTD2XX_NET;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace NORDEREN.Perseo2.libbj254
 {
@@ -206,12 +207,23 @@
         public event IrRecCompletedEventHandler IrRecCompleted;
 
         /// <summary>
-        /// Cleared only when the recording fills maxsize; cancellation leaves the loop through a
-        /// return instead.
+        /// Cleared when the recording fills maxsize or reaches its time limit; cancellation leaves
+        /// the loop through a return instead.
         /// </summary>
         private bool isGrabando = false;
 
         /// <summary>
+        /// True when the last finished recording was stopped by its time limit rather than by
+        /// filling maxsize. The worker sets it before IrRecCompleted is raised and resets it at the
+        /// start of every recording.
+        /// </summary>
+        public bool IrRecTimedOut
+        {
+            get { return irRecTimedOut; }
+        }
+        private volatile bool irRecTimedOut = false;
+
+        /// <summary>
         /// Reflects the worker's state, not isGrabando.
         /// </summary>
         public bool IsRecording
@@ -234,15 +246,51 @@
 
         public void IrRecAsync()
         {
-            bwRec.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// true selects the 56 kHz record header in bwRec_DoWork; Has56kHz is not checked here.
+            IrRecAsync(0);
+        }
+
+        /// <summary>
+        /// Records at the normal frequency and stops by itself after timeoutMs milliseconds,
+        /// reporting whatever was captured; 0 means no time limit.
+        /// </summary>
+        public void IrRecAsync(int timeoutMs)
+        {
+            irRecAsync(false, timeoutMs);
+        }
+
+        /// <summary>
+        /// Selects the 56 kHz record header in bwRec_DoWork; Has56kHz is not checked here.
         /// </summary>
         public void IrRec56kHzAsync()
         {
-            bwRec.RunWorkerAsync(true);
+            IrRec56kHzAsync(0);
+        }
+
+        /// <summary>
+        /// Same as IrRecAsync(int) with the 56 kHz record header; Has56kHz is not checked here.
+        /// </summary>
+        public void IrRec56kHzAsync(int timeoutMs)
+        {
+            irRecAsync(true, timeoutMs);
+        }
+
+        private void irRecAsync(bool is56kHz, int timeoutMs)
+        {
+            if (timeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs", "The time limit cannot be negative");
+            }
+
+            bwRec.RunWorkerAsync(new IrRecRequest { Is56kHz = is56kHz, TimeoutMs = timeoutMs });
+        }
+
+        /// <summary>
+        /// Worker argument: record header choice and time limit in milliseconds, 0 meaning none.
+        /// </summary>
+        private sealed class IrRecRequest
+        {
+            public bool Is56kHz;
+            public int TimeoutMs;
         }
 
         private readonly BackgroundWorker bwRec;
@@ -254,7 +302,9 @@
 
             int size, read;
 
-            var is56kHz = (e.Argument != null && (bool)e.Argument);
+            var request = e.Argument as IrRecRequest ?? new IrRecRequest();
+            var is56kHz = request.Is56kHz;
+            var timeoutMs = request.TimeoutMs;
             // Both frequencies cap a recording at 102400 sample bytes.
             var maxsize = is56kHz ? 102400 : 102400;
 
@@ -263,8 +313,11 @@
             var bufrx = new byte[] { HEADER_EXTRA, is56kHz ? HEADER_EXTRA_IR_REC_56 : HEADER_EXTRA_IR_REC };
             USB.Write(bufrx, bufrx.Length);
 
+            irRecTimedOut = false;
             isGrabando = true;
-            // The loop ends only on cancellation or a full buffer; there is no time limit.
+            // The loop ends on cancellation, a full buffer or, when timeoutMs is above 0, once that
+            // many milliseconds have passed since the record header was sent.
+            var reloj = Stopwatch.StartNew();
             while (isGrabando)
             {
                 if (bwRec.CancellationPending == true)
@@ -290,6 +343,11 @@
 
                 if (gramado.Count >= maxsize)
                 {
+                    isGrabando = false;
+                }
+                else if (timeoutMs > 0 && reloj.ElapsedMilliseconds >= timeoutMs)
+                {
+                    irRecTimedOut = true;
                     isGrabando = false;
                 }
             }
@@ -309,15 +367,17 @@
                 }
             } while (size != 0);
 
-            // codifica needs at least one byte; on this path gramado holds maxsize bytes.
-            var matriz = codifica(gramado);
+            // codifica needs at least one byte; a full buffer holds maxsize bytes, but a time limit
+            // can end the recording before any sample arrives, which is reported as an empty list.
+            var matriz = gramado.Count == 0 ? new List<int>() : codifica(gramado);
             mochiliza(matriz);
             e.Result = matriz;
         }
 
         /// <summary>
         /// An exception gives listeners null, a cancellation an empty list, and a finished
-        /// recording its run lengths.
+        /// recording its run lengths; a recording that hit its time limit with no samples also
+        /// gives an empty list, told apart from a cancellation by IrRecTimedOut.
         /// </summary>
         private void bwRec_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
